When something goes wrong while the game is starting or running, the player is left stranded. An error in the main loop on Linux ends the process without putting the terminal back. If reading input fails in the background, the game keeps drawing but ignores every key, and Ctrl+C counts as a key too. We want any failure during console setup, input reading or play to end the game promptly: Linux console restored if it had been set up, the error printed to standard error, exit code 1. A normal quit should still exit with 0.

The present shutdown path works only when everything goes well. The loop runs while GameState.mode is not 0, and only below it does the code call LinuxConsole.End and then Environment.Exit(0). An exception out of game.Process, ClearScreenBuffer, game.Draw or Render jumps past both. Nothing around the loop catches it, so the runtime ends the process while the Linux console is still in whatever state the game put it in.

The input side fails more quietly. Input reading runs on a task held in inputThread, and an exception inside a task is stored on that task rather than thrown anywhere. The loop makes its four calls per frame and never looks at inputThread, so a dead input task changes nothing it can see. The mode probably only reaches 0 in response to a key, which would mean the loop never ends. Because Console.TreatControlCAsInput is true, Ctrl+C is no way out either, since it arrives as a key press that nobody is reading any more.

I want one place that knows how the game ends. Main keeps its preparation up to the Ctrl+C line, then calls a new Run method that holds the console setup, the input task and the loop. Main catches whatever leaves Run, tears the console down, and then either prints the failure and exits with 1 or exits with 0. The order matters: the console has to go back to normal before the text is written, otherwise the message may land on a screen that is about to be reset.

The obvious alternative is a finally around the loop with the teardown inside it. I don't trust that here, because when an exception has no handler at all, the .NET runtime may terminate the process without running finally blocks, and that is exactly the case I care about. A real catch in Main makes the teardown certain to be attempted. It also lets me choose the exit code, which a bare finally does not. I print the whole exception rather than only its message, so the type and stack trace the runtime would have shown are still there.

For the input task I check inputThread.IsFaulted at the top of each frame and, if it is set, call GetAwaiter().GetResult(). That rethrows the stored exception with its own stack trace, where Wait would wrap it in an AggregateException and make the output harder to read. I only react to a fault, not to the task merely being finished. I would have to check whether the input code can return normally during play, and treating a quiet return as an error could end a healthy game. Checking in the loop also keeps all teardown on the main thread, which a continuation on the task would not.

Setup needs care of its own. SetupLinux tries once, and on any exception forces GameState.squished to true and tries again at 50 rows. Each attempt does two things: LinuxConsole.SetupConsole and then the Game constructor. If the constructor fails both times, the console has been set up and must be ended; if SetupConsole itself never succeeds, calling End may not be safe. So I keep a linuxConsoleActive field that becomes true right after SetupConsole returns, in both attempts, and the teardown tests that instead of the platform. On Windows it stays false, so End is not called there, just as today. The remark in SetupWindows that a second failure is not caught stops being true and has to say that Main deals with it.

Take a Linux run where game.Draw throws an IndexOutOfRangeException while the mode is 1. Today it leaves Main, LinuxConsole.End is skipped and the process dies abnormally. With the new code it lands in failure, linuxConsoleActive is true so End runs, the exception goes to standard error, and the exit code is 1. If the player quits instead and the mode becomes 0, the loop ends, failure stays null, End runs once and the exit code is 0, as now.

Now take an input task that dies with an InvalidOperationException in the middle of play, with the mode still 1. Today every later frame is processed and drawn as if nothing had happened. With the new code the next pass sees IsFaulted before game.Process is called, rethrows that same InvalidOperationException, and the game ends through the same path with code 1. At most the frame already in progress is still drawn.

Some limits are deliberate. Resetting and loading settings stays outside the guarded part, since no game console exists at that point and a failure there can surface as it does today. If LinuxConsole.End itself throws, that exception escapes Main and hides the first one; I accept that rather than stack handlers inside handlers. If the input task fails in the same moment as the mode turns 0, the loop simply ends and the player gets a normal exit, which seems right for someone who is quitting.

Tests should pin down the outcomes at process level: code 0 with End called once on a normal quit, and code 1 with the exception on standard error for a failure in drawing and for one in the input task. The setup case deserves two checks on Linux: a Game constructor that fails twice leads to one End call, and a SetupConsole that fails twice leads to none. These static classes leave little room for substitutes, so some of this probably has to be checked by forcing a throw by hand and looking at the terminal afterwards.

@@ -1,7 +1,8 @@
 /*
  * Starts the game. It detects the platform, resets and then loads settings, and sets up the
  * console and the Game for Windows or Linux. It then starts input reading on a task and runs a
- * process, clear, draw and render loop until GameState.mode is 0.
+ * process, clear, draw and render loop until GameState.mode is 0. If the setup, the input task
+ * or the loop fails, the console is torn down, the error is printed and the exit code is 1.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,12 @@
         private static Game game;
         private static Task inputThread;
 
+        private const int FailureExitCode = 1;
+
+        // True once LinuxConsole.SetupConsole has returned, so that teardown is never attempted on
+        // a console that was not set up. Stays false on Windows.
+        private static bool linuxConsoleActive;
+
         private static void Main(string[] arguments)
         {
             ProgramUtil.isWindows = global::System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(global::System.Runtime.InteropServices.OSPlatform.Windows);
@@ -25,6 +32,34 @@
             // path still runs.
             Console.TreatControlCAsInput = true;
 
+            Exception failure = null;
+
+            try
+            {
+                Run();
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+
+            // The console goes back to normal before anything is printed, so the error stays
+            // readable.
+            EndConsole();
+
+            if (failure != null)
+            {
+                Console.Error.WriteLine(failure);
+                Environment.Exit(FailureExitCode);
+            }
+
+            Environment.Exit(0);
+        }
+
+        // Sets up the console and the game, then plays until GameState.mode is 0. Failures leave
+        // here as exceptions, and Main cleans up after them.
+        private static void Run()
+        {
             if (ProgramUtil.isWindows)
             {
                 SetupWindows();
@@ -44,19 +79,27 @@
 
             while (GameState.mode != 0)
             {
+                // Without input the player could never quit, not even with Ctrl+C. GetResult
+                // rethrows the task's own exception instead of wrapping it.
+                if (inputThread.IsFaulted)
+                {
+                    inputThread.GetAwaiter().GetResult();
+                }
+
                 game.Process(input);
                 GeneralDrawUtil.ClearScreenBuffer();
                 game.Draw();
                 GeneralDrawUtil.Render();
             }
+        }
 
-            // Linux console teardown runs only after the main loop has ended.
-            if (!ProgramUtil.isWindows)
+        // Linux console teardown runs after the main loop has ended or anything in Run has failed.
+        private static void EndConsole()
+        {
+            if (linuxConsoleActive)
             {
                 LinuxConsole.End();
             }
-
-            Environment.Exit(0);
         }
 
         private static void SetupWindows()
@@ -64,7 +107,8 @@
             try
             {
                 // Height is 50 rows when squished, else 60. If setup fails, the catch forces
-                // squished and retries at 50, and a second failure is not caught.
+                // squished and retries at 50, and a second failure goes up to Main, which prints
+                // it and exits.
                 WindowsConsole.SetupConsole(GameState.text.GetText("title"), 120, GameState.squished ? 50 : 60, 400, 40);
                 game = new Game(120, GameState.squished ? (short)50 : (short)60);
             }
@@ -81,12 +125,14 @@
             try
             {
                 LinuxConsole.SetupConsole(120, GameState.squished ? 50 : 60);
+                linuxConsoleActive = true;
                 game = new Game(120, GameState.squished ? (short)50 : (short)60);
             }
             catch (Exception)
             {
                 GameState.squished = true;
                 LinuxConsole.SetupConsole(120, GameState.squished ? 50 : 60);
+                linuxConsoleActive = true;
                 game = new Game(120, GameState.squished ? (short)50 : (short)60);
             }
         }
